The backend object follows the online signal, but all it tells the rest of the program is whether we are online and whether the last change was a drop. Each report also carries a time and a version, and both are thrown away. "Offline" cannot be told from "no report yet", and screens that care about a change have to poll. We want to read whether any report has arrived, since when the current state holds, how long the last outage lasted, how many drops there were and the last version reported, and to be notified on each change. The existing online and drop values must behave as they do today.

The handler for the online signal receives three things: the new state, a time called now and a version string. Only the first is used. It compares isOnline with _bIsOnline, sets or clears _bOnToOff when the two differ, and then stores the state. The time and the version go out of scope when the method returns, so nobody can ask later when the connection went away or what version came with it.

The second weakness is the starting value. _bIsOnline begins as false, and that is also what a genuine offline report leaves behind. Code that reads IsOnline early gets the same answer for "we have been told there is no connection" and "nobody has told us anything yet". OnToOff does not help, because it too is false in both cases. A screen that shows an offline message on that basis may show it too soon.

The third gap is that both values can only be read. Whoever wants to react to the moment of change has to keep its own copy of IsOnline and compare it again and again. The handler already knows exactly when a change happens, because its two conditions describe the two directions, so this is the natural place to announce it.

I want to keep the whole thing in this class. The handler is the one spot that sees the old state, the new state and the time together. Other code could subscribe to the signal itself and do its own bookkeeping, but then each subscriber would repeat the comparison, and one that subscribes late would miss earlier reports. The rest of the program already reaches shared state through getInstance, so read-only properties beside IsOnline and OnToOff fit the way this object is used.

I considered replacing the two booleans with a single state value that has an unknown member. It would be neat, but IsOnline and OnToOff are public and their meaning has to hold. I would end up deriving both from the new value and gaining little. A separate flag, exposed as HasOnlineReport, answers the one missing question and leaves the existing pair alone.

For the time I store the start of the current state in StateSince. It moves when the state changes, and also on the very first report, even if that report says offline and so is no change as far as IsOnline is concerned. Without that second rule, a program that starts without a connection would keep DateTime.MinValue as the start of its offline period, which is useless to anyone computing a duration. Repeated reports of the same state must not move it, otherwise it would only say when the last report came.

The outage length needs some care about what counts as an outage. Going online for the first time also passes through the offline-to-online branch, but nothing was lost before it. The existing _bOnToOff flag settles this: when the branch is entered it is true only if the offline period began with a drop. So I read it just before it is cleared, and only then compute LastOutage as now minus the stored start. The order matters twice here, since the flag must be read before its reset and the start time before it is overwritten further down.

Take four reports: online at 10:00, offline at 10:05, offline at 10:06, online at 10:12. Today OnToOff is false, true, true, false, and the times leave no trace. With the new lines OnToOff goes through the same four values. StateSince reads 10:00, then 10:05, stays 10:05 for the repeat, and ends at 10:12. DropCount becomes 1 at 10:05 and stays there. LastOutage is zero until the last report and then seven minutes. Subscribers hear true, false and true, and nothing for the repeat at 10:06.

Now take a start without a connection: offline at 09:00, then online at 09:03. Today the first report changes nothing at all, since neither condition holds and false is stored over false. Afterwards HasOnlineReport is true and StateSince is 09:00, while no notification goes out because IsOnline did not change. The second report notifies with true and moves StateSince to 09:03. LastOutage stays zero and DropCount stays 0, because there was no drop.

The times are taken as the signal delivers them. I assume online and offline reports use the same clock, which still has to be checked where the signal is raised. Even with one clock, it can be set back between two reports, and the subtraction would then give a negative span. I clamp that to zero, because a negative outage would be a surprise to any code that formats it. I do not read the system clock myself: mixing a second source with the one that comes in would make the durations less trustworthy, and the handler would be harder to test.

For the version, an offline report probably has nothing useful to say, so a null or empty string does not overwrite what is already known. ReportedVersion starts as an empty string and afterwards holds the last non-empty value. I make no attempt to parse or compare it, since the handler only sees a string and its format is not this object's concern.

The notification is an event carrying the new state. It is raised as the last step, after every field is updated, so a handler that reads StateSince or LastOutage gets the values belonging to the change it has just been told about. The comparison therefore has to be made before _bIsOnline is overwritten. If a subscriber throws, the exception travels out to whoever raised the signal, but this object's own state is already complete by then. I do not swallow it, since hiding a broken subscriber helps nobody.

Compatibility is simple to argue. The handler keeps its signature, the two conditions keep their form, and the assignments to _bOnToOff and _bIsOnline happen for the same inputs as before. Everything else is additional. The comments need to follow, though: the header describes what is recorded from the signal and should mention the new data, IsOnline deserves a word on its value before any report, and the handler's summary should explain which reports move the start time.

Tests should drive the handler with fixed times and check both sequences above, including the silent repeat. Beyond those I would pin down a clock that runs backwards giving a zero outage, an empty version leaving the previous one in place, and a second drop raising the count to 2 while LastOutage keeps the first length until the connection returns. One more worthwhile case is a subscriber that reads IsOnline and StateSince during the notification and finds the new values. Since the constructor is private, such tests probably go through getInstance, so they have to allow for state left by earlier ones.

@@ -2,7 +2,9 @@
  * Holds one lazily created ZenlaraBackend that the rest of the code reaches through getInstance.
  * It owns the local storage handle and one instance each of the channel, EPG, user, recorder and
  * device objects. It also follows the IS_ONLINE signal to record the current online state and
- * whether the last change was a drop from online to offline.
+ * whether the last change was a drop from online to offline. From the same reports it keeps the
+ * start of the current state, the length of the last outage, the number of drops and the last
+ * version, and it raises ConnectionChanged whenever the online state changes.
  */
 using UnityEngine;
 using PririVia;
@@ -13,6 +15,11 @@
     private static ZenlaraBackend _instance = null;
     private bool _bIsOnline = false;
     private bool _bOnToOff = false;
+    private bool _bHasOnlineReport = false;
+    private DateTime _stateSince = DateTime.MinValue;
+    private TimeSpan _lastOutage = TimeSpan.Zero;
+    private int _dropCount = 0;
+    private string _reportedVersion = "";
 
     PririVia.LocalStorage _localStorage;
     ZenlaraChannels _channels;
@@ -22,6 +29,12 @@
     ZenlaraDevices _devices;
 
     /// <summary>
+    /// Raised with the new online state after each change between online and offline. The
+    /// connection properties already hold their new values when the handlers run.
+    /// </summary>
+    public event System.Action<bool> ConnectionChanged;
+
+    /// <summary>
     /// With no access modifier this constructor is private, so getInstance is the only way to
     /// create the object.
     /// </summary>
@@ -29,6 +42,10 @@
     {
     }
 
+    /// <summary>
+    /// State from the last IS_ONLINE report. It is also false before the first report, see
+    /// HasOnlineReport.
+    /// </summary>
     public bool IsOnline
     {
         get { return _bIsOnline; }
@@ -37,6 +54,47 @@
     public bool OnToOff
     {
         get { return _bOnToOff; }
+    }
+
+    /// <summary>
+    /// False until the first IS_ONLINE report has arrived.
+    /// </summary>
+    public bool HasOnlineReport
+    {
+        get { return _bHasOnlineReport; }
+    }
+
+    /// <summary>
+    /// Time of the report that began the current state, DateTime.MinValue before the first report.
+    /// </summary>
+    public DateTime StateSince
+    {
+        get { return _stateSince; }
+    }
+
+    /// <summary>
+    /// Length of the last finished outage. Only offline times that began with a drop count, so
+    /// this stays zero until the connection has been lost and regained.
+    /// </summary>
+    public TimeSpan LastOutage
+    {
+        get { return _lastOutage; }
+    }
+
+    /// <summary>
+    /// Number of online-to-offline changes so far.
+    /// </summary>
+    public int DropCount
+    {
+        get { return _dropCount; }
+    }
+
+    /// <summary>
+    /// Last non-empty version that came with a report, empty if there was none.
+    /// </summary>
+    public string ReportedVersion
+    {
+        get { return _reportedVersion; }
     }
 
     #region Public Properties
@@ -110,19 +168,45 @@
     /// <summary>
     /// OnToOff becomes true on an online-to-offline change and false on an offline-to-online
     /// change. Repeated reports of the same state leave it unchanged, so the sequence true, false,
-    /// false leaves OnToOff true.
+    /// false leaves OnToOff true. StateSince moves on each change and on the very first report,
+    /// but not on repeated reports.
     /// </summary>
     public void IsOnlineCallback(bool isOnline, DateTime now, string version)
     {
         if (!_bIsOnline && isOnline) // Heartbeat off -> on
         {
+            if (_bOnToOff) // Back after a drop, not online for the first time
+            {
+                // The clock may have been set back since the drop.
+                _lastOutage = (now > _stateSince) ? now - _stateSince : TimeSpan.Zero;
+            }
             _bOnToOff = false;
         }
         else if (_bIsOnline && !isOnline) // Heartbeat on -> off
         {
             _bOnToOff = true;
-        }
-
+            _dropCount++;
+        }
+
+        bool hasChanged = (_bIsOnline != isOnline);
+        if (hasChanged || !_bHasOnlineReport)
+        {
+            _stateSince = now;
+        }
+
+        if (!string.IsNullOrEmpty(version))
+        {
+            _reportedVersion = version;
+        }
+
+        _bHasOnlineReport = true;
         _bIsOnline = isOnline;
+
+        // Raised last, so that handlers read the updated state.
+        System.Action<bool> handler = ConnectionChanged;
+        if (hasChanged && handler != null)
+        {
+            handler(isOnline);
+        }
     }
 }
